The test fixture can only fake a quick tap: a finger goes down on one frame and comes up on the next. A test cannot keep a finger down across frames, move it, hold it still for a while, or swipe from one point to another, so any screen behaviour that depends on presses longer than a tap or on moving touches cannot be tested at all. Waiting is also expressed only as a bare frame count. The fixture should let tests drive the whole life of a touch and step the game for a span of time, while plain taps keep working exactly as they do now.

Today the fixture's touch support lives entirely inside Tap. Tap works out where a point of the 480x800 virtual screen falls in window pixels by asking the camera where the window's origin and the window's one-pixel offset land in virtual space. It divides to invert that mapping, hands a Pressed touch to TouchInput, steps a frame, hands a Released touch at the same spot, and steps once more. TapCell builds on it. That is all a test can do with the touch panel: it never sees a finger that stays down, and it never gets a Moved location.

That gap matters because the touch panel turns more than taps into gestures, and screens may well react to a finger that is down but not yet lifted, or that slides. With the present fixture such behaviour is untestable, and every test that needs it would have to repeat the window conversion and talk to TouchInput directly. That conversion sits in three lines at the start of Tap and is easy to get wrong.

The time side has a similar awkwardness. Step advances a hard-coded 1/30 s through a local built from TimeSpan.FromSeconds(1 / 30.0). Tests therefore express waits as frame counts such as Step(45), and a test that wants to hold a finger for a second has to know the frame rate. That rate is written nowhere a test can read it.

I want the fixture to expose the life of a touch in pieces: put a finger down, move it, lift it. Each piece steps one frame, just as Tap already steps after each touch it hands over. On top of those sit a hold for a span of time and a straight-line drag. Tap then becomes a Press followed by a Release. Its sequence of calls is unchanged: Pressed, Step, Released, Step, at the same window point. Existing tests such as the ones tapping 240,400 or 455,705, or tapping cells through TapCell, see exactly the same frames.

The window conversion moves into a small private helper taking virtual x and y. Press and MoveTo both need it, and keeping it in one place means drags and taps agree on where a point lands. It still goes through Manager, so it still sets the game thread the way Tap did before.

The finger needs state, because Release has to lift it where it last was and MoveTo must only move a finger that is actually down. A nullable Vector2 in window pixels is enough, and it is null while no finger is down. I considered making Release take coordinates like Tap does. But a Released location at a different point than the last Moved one is not something the host would ever hand over, and the state also catches a test that lifts twice. MoveTo and Release assert with a message when no finger is down, so a misuse fails the test at its cause rather than confusing the touch panel.

There is one edge case peculiar to this fixture: one game is shared by every test. If a test fails between Press and Release, the next test would otherwise start with a finger still down. Press therefore lifts any leftover finger first. That costs one extra frame only in that broken case, and it keeps the shared game from ever holding two touches. Release clears the field before it hands the touch over, so an exception from TouchInput cannot leave the fixture believing a finger is still down. Tap inherits the same cleanup, but in the normal case no finger is down when it is called, so nothing changes for it.

For time, I name the rate once: a public constant FramesPerSecond of 30 and a static Frame of TimeSpan.FromSeconds(1.0 / FramesPerSecond). That is the same double as the present 1 / 30.0, so the GameTime values that Step passes to Update and Draw are identical; total still grows by one Frame per step. The Step comment's "one frame of 1/30 s" stays true. StepFor then takes a TimeSpan and steps Math.Ceiling of its seconds times FramesPerSecond. I deliberately avoid dividing tick counts: Frame rounds to 333333 ticks, so a full second divided that way gives 30.00003 and ceils to 31 frames. Multiplying the seconds by 30 gives exactly 30. So StepFor(TimeSpan.FromSeconds(1.5)) is 45 frames, the same wait that a screen-flow test now writes as Step(45), and half a second is 15. A zero or negative span gives zero or fewer frames, and Step's loop simply does nothing, which is the sensible reading of "wait no time".

Hold is Press, StepFor, Release. For Hold(240, 400, one second) the finger goes down on the first frame, stays for 30 more frames, and is lifted on a final frame, 32 steps in all. The touch panel sees it down across 31 frame updates before the lift. A tap, by contrast, is down for exactly one.

Drag presses at the start point, then moves in equal steps along the line with Vector2.Lerp over the given number of frames, and releases at the end point. The last Lerp factor is exactly 1, so the final Moved lands on the target rather than near it. With Drag(240, 400, 240, 200, 4) the moves go to y of 350, 300, 250 and 200, and the whole gesture takes six frames: one press, four moves, one release. A frame count of zero or less would leave the finger lifted where it went down, which is no drag at all. So I clamp the moves to at least one, and the finger always reaches the end point. The default of ten frames, a third of a second, is a moderate swipe speed.

MoveTo relies on TouchInput.Touch accepting TouchLocationState.Moved the same way it accepts Pressed and Released. That is probably how the host forwards the player's moving fingers, but it still has to be checked against how TouchInput builds its touch collection. If it drops Moved locations, drags would degrade to a press and release at different points.

The class summary now says the game is only tapped through the touch panel. It should instead say that it is touched there, tapped or pressed, moved and lifted one frame at a time, so the comment stays true. Nothing else in the fixture's public surface changes: Game, Home, ProxyPort, Manager, Step, StepUntil, Tap and TapCell keep their names and signatures. Callers that rely on them, such as the start-up test passing ProxyPort or the tests stepping until GamePlay accepts touches again, are untouched.

A test of the new helpers should pin down a few things. A plain Tap still triggers the same screen change it did before. A Press followed by a Release, with frames in between, reaches the screen as a single touch rather than two. A second Press without a Release does not leave two fingers down. StepFor over one second advances the game clock by exactly thirty frames.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// One running game for all tests, started as Activity1.OnCreate starts it (save file, then
-    /// Start), stepped frame by frame instead of by Game.Run, and tapped through the touch panel in
-    /// window pixels.
+    /// Start), stepped frame by frame instead of by Game.Run, and touched through the touch panel in
+    /// window pixels: tapped, or pressed, moved and lifted one frame at a time.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -35,6 +35,18 @@
         /// </summary>
         public readonly int ProxyPort = FreePort();
         TimeSpan total;
+
+        /// <summary>
+        /// The finger on the touch panel between Press and Release, in window pixels; null while
+        /// none is down.
+        /// </summary>
+        Vector2? finger;
+
+        /// <summary>
+        /// Frames per second of the game clock that Step advances, and the length of one frame.
+        /// </summary>
+        public const int FramesPerSecond = 30;
+        public static readonly TimeSpan Frame = TimeSpan.FromSeconds(1.0 / FramesPerSecond);
         static readonly Type threading = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading");
         static readonly MethodInfo run_queued_work = threading.GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
         static readonly FieldInfo game_thread = threading.GetField("_mainThreadId", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
@@ -80,9 +92,8 @@
             for (int i = 0; i < frames; i++)
             {
                 run_queued_work.Invoke(null, null);
-                TimeSpan frame = TimeSpan.FromSeconds(1 / 30.0);
-                total += frame;
-                GameTime time = new GameTime(total, frame);
+                total += Frame;
+                GameTime time = new GameTime(total, Frame);
                 Manager.Update(time);
                 Manager.Draw(time);
             }
@@ -96,24 +107,101 @@
         }
 
         /// <summary>
+        /// As many frames as make up the given span of game time, rounded up.
+        /// </summary>
+        public void StepFor(TimeSpan span)
+        {
+            Step((int)Math.Ceiling(span.TotalSeconds * FramesPerSecond));
+        }
+
+        /// <summary>
         /// A tap at a point of the 480x800 virtual screen: a finger pressed on one frame and lifted on
         /// the next, handed to the touch panel as the host hands the player's touches; the top
         /// screen reads the tap that the touch panel makes of them on the frame after.
         /// </summary>
         public void Tap(float x, float y)
         {
+            Press(x, y);
+            Release();
+        }
+
+        public void TapCell(int row, int col)
+        {
+            Tap(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+        }
+
+        /// <summary>
+        /// Puts a finger down at a point of the virtual screen and steps one frame. A finger that
+        /// a failed test left down is lifted first, so that the shared game never sees two.
+        /// </summary>
+        public void Press(float x, float y)
+        {
+            if (finger != null)
+                Release();
+            finger = ToWindow(x, y);
+            TouchInput.Touch(TouchLocationState.Pressed, finger.Value);
+            Step();
+        }
+
+        /// <summary>
+        /// Moves the finger that is down to a point of the virtual screen and steps one frame.
+        /// </summary>
+        public void MoveTo(float x, float y)
+        {
+            Assert.True(finger != null, "No finger is down to move.");
+            finger = ToWindow(x, y);
+            TouchInput.Touch(TouchLocationState.Moved, finger.Value);
+            Step();
+        }
+
+        /// <summary>
+        /// Lifts the finger that is down where it last was and steps one frame.
+        /// </summary>
+        public void Release()
+        {
+            Assert.True(finger != null, "No finger is down to lift.");
+            Vector2 window = finger.Value;
+            finger = null;
+            TouchInput.Touch(TouchLocationState.Released, window);
+            Step();
+        }
+
+        /// <summary>
+        /// A finger kept still at a point for the given span of game time before it is lifted.
+        /// </summary>
+        public void Hold(float x, float y, TimeSpan duration)
+        {
+            Press(x, y);
+            StepFor(duration);
+            Release();
+        }
+
+        /// <summary>
+        /// A finger pressed at one point, moved in a straight line to another over the given
+        /// number of frames, at least one, and lifted there.
+        /// </summary>
+        public void Drag(float fromX, float fromY, float toX, float toY, int frames = 10)
+        {
+            Vector2 from = new Vector2(fromX, fromY);
+            Vector2 to = new Vector2(toX, toY);
+            int moves = Math.Max(frames, 1);
+            Press(fromX, fromY);
+            for (int i = 1; i <= moves; i++)
+            {
+                Vector2 point = Vector2.Lerp(from, to, i / (float)moves);
+                MoveTo(point.X, point.Y);
+            }
+            Release();
+        }
+
+        /// <summary>
+        /// The window pixel at which the camera shows a point of the virtual screen.
+        /// </summary>
+        Vector2 ToWindow(float x, float y)
+        {
             Vector2 origin = Manager._camera.WindowToVirtual(Vector2.Zero, Vector2.Zero);
             Vector2 unit = Manager._camera.WindowToVirtual(Vector2.One, Vector2.Zero) - origin;
-            Vector2 window = (new Vector2(x, y) - origin) / unit;
-            TouchInput.Touch(TouchLocationState.Pressed, window);
-            Step();
-            TouchInput.Touch(TouchLocationState.Released, window);
-            Step();
-        }
-
-        public void TapCell(int row, int col)
-        {
-            Tap(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+            return (new Vector2(x, y) - origin) / unit;
         }
 
         static int FreePort()
